A project site account carries the inviter's name and the date the invite was sent, but only as raw values. The view model offers ready-made display text for the project and the site, and nothing similar for the invite. A screen that binds the sent date directly shows a date in year 1 when none has been set. Please provide a bindable line of invite text, such as "Invited by Site Office on 3/4/2015", using the user's own date format and time zone. It should leave out whichever part is unknown, be empty when both are, and follow later changes to either value.

The view model already has a pattern for text meant for the screen: DisplayProject and DisplaySite are read-only strings backed by ObservableAsPropertyHelper fields, and RegisterObservables fills them. The invite has no counterpart. InviterName and DateSent are plain settable properties that raise change notifications, so a view that wants to say who invited someone, and when, has to assemble the wording itself.

The awkward part is DateSent. Its backing field is a DateTimeOffset, not a nullable one, so an account whose date has never been set holds default(DateTimeOffset). A label bound straight to it has no way to tell that from a real date. With US English formatting it reads "1/1/0001 12:00:00 AM +00:00", which is worse than showing nothing. Making the field nullable would express the absence more honestly, but it changes the type of a public property, and the repository maps this class both to and from other shapes. That is too much disturbance for a display problem, so I leave the type alone and treat the default value as "no date" only where the text is made.

I add a third display property, DisplayInvite, built the same way as DisplaySite: a private helper field, a getter that returns its Value, and a ToProperty call with string.Empty as the initial value. The alternative is a computed getter that formats the two values on each read. It would be shorter, but nothing would raise a notification for it when InviterName or DateSent changes, so a bound label could stay stale. WhenAnyValue over both properties solves that and matches what is there.

The wording depends on two independent facts, which gives four cases, so I put it in a small private static method, BuildInviteText, and keep the observable itself to one call. With both values it says "Invited by" the name "on" the date. With only a name it drops the date, with only a date it reads "Invited on" the date, and with neither it returns an empty string. The last case matches how DisplaySite behaves when it has no usable name, so a view can treat all the display strings alike.

For the date I use the short date pattern through string.Format, which follows the current culture, and I convert with ToLocalTime first. The stored offset may be UTC or whatever the sender had; the reader cares which day it was where they are. The conversion happens only after the default value has been ruled out. Near midnight the displayed day can therefore differ from the day in the raw value, and that is the intended result.

Take InviterName "Site Office" and DateSent of 4 March 2015, 10:00 at offset zero, on a device set to US English and UTC. Today the view model exposes just those two values and no combined text. Afterwards DisplayInvite gives "Invited by Site Office on 3/4/2015", and a British English device gets "04/03/2015" in the same place. If DateSent is left at its default, the text is "Invited by Site Office", with no year 1 in sight. If the name is also null, the text is empty.

A name made only of spaces counts as missing, the same test DisplaySite applies to a site name. Unlike DisplaySite, I trim the name, because it now sits in the middle of a sentence where stray spaces would show as gaps. When the two values are set one after the other, the text passes briefly through a partial form, for example the name without the date, and then settles on the full line. Each of those partial forms is a sensible sentence, so that does no harm.

I leave the invite status out of the line. Its values are an enum from elsewhere in the program, and wording them would mean guessing at what each one should say to a user. The raw InviterName and DateSent properties keep their behaviour, so any view already bound to them sees no difference until it chooses to use the new text.

DisplayInvite shares one limitation with its siblings: its helper is null until RegisterObservables has run, so reading it earlier throws. I keep that consistent and do not special-case one property, but the comment at the top of the file names only two properties and has to cover three. On the mapping side, the new property has no setter, exactly like DisplaySite, so it probably passes through AutoMapper as unobtrusively as that one does. It is still worth checking any configuration validation there.

A test should pin the four combinations of name and date, a whitespace name, and a padded name. It should fix the culture and build the expected date through the same local conversion, so it does not depend on the machine's time zone. One more case should change DateSent after the observables are registered and confirm both the new text and a change notification for DisplayInvite. It also needs checking whether the service ever sends a year 1 date with a non-zero offset, since that would not equal the default value and would still be shown.

@@ -4,9 +4,9 @@
  * value actually differs. The ids and the related Project, Site and Account objects are separate
  * fields that nothing here keeps in step, so a caller that sets ProjectId must also set Project if
  * the display text should follow. RegisterObservables derives DisplayProject and DisplaySite from
- * the Project and Site objects and builds SelectCommand. Until it runs, the helpers behind those
- * two properties and the command are null, so reading DisplayProject or DisplaySite before then
- * throws.
+ * the Project and Site objects, derives DisplayInvite from InviterName and DateSent, and builds
+ * SelectCommand. Until it runs, the helpers behind those three properties and the command are
+ * null, so reading DisplayProject, DisplaySite or DisplayInvite before then throws.
  */
 using System;
 using System.Reactive.Linq;
@@ -125,6 +125,8 @@
             set { this.RaiseAndSetIfChanged(ref _inviterName, value); }
         }
 
+        // Not nullable, so an account without a sent date holds default(DateTimeOffset). Bind to
+        // DisplayInvite for text that leaves such a date out.
         private DateTimeOffset _dateSent;
         public DateTimeOffset DateSent
         {
@@ -147,6 +149,15 @@
             get { return _displaySite.Value; }
         }
 
+        /// <summary>
+        /// One line saying who sent the invite and when, for example "Invited by Site Office on
+        /// 3/4/2015". Unknown parts are left out, and the text is empty when neither is known.
+        /// </summary>
+        public string DisplayInvite
+        {
+            get { return _displayInvite.Value; }
+        }
+
 
         public override string Title { get { return "Project Site Account"; } }
 
@@ -173,6 +184,8 @@
         private ObservableAsPropertyHelper<string> _displayProject;
 
         private ObservableAsPropertyHelper<string> _displaySite;
+
+        private ObservableAsPropertyHelper<string> _displayInvite;
 
         #endregion Private Properties
 
@@ -200,6 +213,35 @@
                     return site != null && !string.IsNullOrWhiteSpace(site.Name) ? site.Name : string.Empty;
                 })
             .ToProperty(this, vm => vm.DisplaySite, string.Empty);
+
+            // Both values are watched, so the text follows a change to either one.
+            this._displayInvite = this.WhenAnyValue(vm => vm.InviterName, vm => vm.DateSent, (string inviterName, DateTimeOffset dateSent) =>
+                {
+                    return BuildInviteText(inviterName, dateSent);
+                })
+            .ToProperty(this, vm => vm.DisplayInvite, string.Empty);
+        }
+
+        /// <summary>
+        /// Words the invite line from the parts that are known. The date is shown in the device's
+        /// time zone, using the short date pattern of the current culture.
+        /// </summary>
+        private static string BuildInviteText(string inviterName, DateTimeOffset dateSent)
+        {
+            bool hasInviter = !string.IsNullOrWhiteSpace(inviterName);
+            bool hasDate = dateSent != default(DateTimeOffset);
+
+            if (hasInviter && hasDate)
+            {
+                return string.Format("Invited by {0} on {1:d}", inviterName.Trim(), dateSent.ToLocalTime());
+            }
+
+            if (hasInviter)
+            {
+                return string.Format("Invited by {0}", inviterName.Trim());
+            }
+
+            return hasDate ? string.Format("Invited on {0:d}", dateSent.ToLocalTime()) : string.Empty;
         }
 
         #endregion Methods
